Board layers can come out of the import with a blank name when neither the file nor the class table supplies visible text. Every layer should carry a usable name: the best one available, otherwise one built from its internal id, so that users can tell layers apart.

Build starts each layer with layer.Name and, unless LayerId is 255, overwrites it with subclass.Name from the class table. Neither value is checked. An unbound layer with an empty Name therefore keeps the empty string, and a bound layer whose subclass has a blank name loses its own Name even when that one is perfectly good. Unnamed entries are probably most common among layers that have no subclass, and several of them in one stackup cannot be told apart by name.

I want a simple order of preference: the subclass name, then the layer's own name, then a generated one. The two existing assignments already follow that order, so I let each fall back to the next best value through one small private helper. The starting value becomes layer.Name or, if that is blank, LAYER_ followed by the internal id. The subclass name then replaces it only when it holds visible text. I prefer the internal id to a running counter because a counter would depend on the order of entries in the file, while the id belongs to the layer.

Take LayerId 255, InternalId 7 and an empty Name: today the name is empty, afterwards it is LAYER_7. Take a bound layer with Name CORE whose subclass name is two spaces: today the name is two spaces, afterwards it is CORE. A subclass called TOP still gives TOP, and names with visible text are passed on untrimmed. The comment about LayerId 255 says the layer keeps its own Name, which no longer holds for a blank one, so it needs correcting.

The generated name is not compared with real names, so a layer actually called LAYER_7 could collide with it; I accept that as unlikely. Whether any consumer treats a blank name as a signal still has to be checked. Tests should pin down both examples, a null Name, and an ordinary subclass name winning over the layer's own.

@@ -56,6 +56,13 @@
             state.Stream.Position = startPosition + (capacity * entrySize * 4);
         }
 
+        // Returns name when it holds visible text, and fallback when name is null, empty or only
+        // white space.
+        private static string NameOrDefault(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
+
         public override void Build(BuildState state)
         {
             List<B2> layers = new List<B2>();
@@ -64,20 +71,24 @@
 
             foreach (Layer layer in Layers)
             {
-                string name = layer.Name;
+                // A layer without a name of its own is named after its internal id, for example
+                // LAYER_7, so that unnamed layers can still be told apart.
+                string name = NameOrDefault(layer.Name, "LAYER_" + (int)layer.InternalId);
                 bool isMechanical = false;
                 bool isDrillTool = false;
                 bool hasPadName = true;
                 bool isPlaneMixed = false;
                 bool isLocalGround = false;
 
-                // LayerId 255 skips the subclass lookup. The layer then keeps its own Name,
-                // hasPadName stays true and the other flags stay false.
+                // LayerId 255 skips the subclass lookup. The layer then keeps its own Name, or the
+                // generated one if that is blank, hasPadName stays true and the other flags stay
+                // false.
                 if (layer.LayerId != 255)
                 {
                     var subclass = layerSubclasses.SubClasses[layer.LayerId];
 
-                    name = subclass.Name;
+                    // A blank subclass name does not replace the name chosen above.
+                    name = NameOrDefault(subclass.Name, name);
                     isMechanical = (subclass.Value1 & 0x80000) != 0;
                     isDrillTool = (subclass.Value1 & 0x100000) != 0;
                     // The test is inverted here: hasPadName is true when bit 0x800 is clear. For
